When a menu screen is told to slide out while it is still sliding in, the camera first snaps onto the centre of the screen and only then moves off. Asking twice for the same way out is just as bad: the camera snaps back to the centre and the slide begins again, so it ends later than the first caller was told.

A slide requested during another should carry on from where the camera is. A repeated request for the same destination should leave the running slide alone, and InterpolateOut should then return the seconds remaining. Slides requested at rest must stay as they are.

InterpolateIn and InterpolateOut both hand InterpolateToState a fixed pair of states. InterpolateIn always goes from CameraToLeft to CameraCentered, and InterpolateOut always goes from CameraCentered to the side it is given. Neither asks whether the camera is already on the move. That is fine for a camera at rest, but it is wrong for the half second, going by the default InterpolationTime of .5f, in which a slide is running.

The jump comes from how the slide is expressed. The tweener runs from 0 to 1, and its PositionChanged handler calls InterpolateBetween with the two stored states, which turns each state into an X and blends the two. The start of a slide can therefore only ever be the place of a named state. A camera halfway between two states has no state that describes it, so the moment a new slide starts, the camera is drawn to whatever place fromState stands for.

Take 800 units as the screen's width and a slide in that has run for .25 of its .5 seconds. The quadratic curve that eases out is at .75 there, so the camera is at about -200. If InterpolateOut is now called with CameraToRight, the present lines restart from CameraCentered, and the camera goes from -200 to 0 at once. With the new lines the slide starts at -200 and ends at 800. Halfway through, the curve that eases in is at .25, which puts the camera at 50, and nothing along the way is skipped.

The repeated request is the second case. Suppose InterpolateOut to the right has run for .25 seconds, so the camera is at about 200, and it is called again with the same side. At present the camera returns to 0, the tweener starts over and the method returns .5 again. The first caller was also told .5, and when that time is up the camera is only back at about 200, well short of the side. With the new lines the camera stays at 200, the call returns about .25, and the slide ends when the first caller expects it to.

Both cases can be reached from the way the screens use this class. The level selection menu calls InterpolateIn and has a way out to each side, keeping the result of InterpolateOut in a variable called time, presumably to wait before it moves on. Whether that screen ignores input while it slides still has to be checked, but the controller should not depend on it.

The fix is to let a slide have a start X of its own next to its from state. I keep mFromVariableStateTween and mToVariableStateTween, because the state that is read back during a slide depends on them, and I store mSlideStartX and mSlideEndX beside them. The handler then blends those two numbers. For an ordinary slide the start X is simply the place of the from state, so the path is the same as before.

I considered adding a state for a camera in between, but VariableState is public and names resting places, so an in-between value would mean nothing to a caller. I also considered always starting from Camera.Main.X. That would alter slides asked for at rest: InterpolateIn relies on the camera being put a screen's width to the left first, and InterpolateOut starts from the centre wherever the camera happens to be. So the camera's own X is used only while mIsSliding is true.

InterpolateToState is public and its contract is explicit: the caller names the state to start from. I leave that meaning intact, even during a slide, and say so in its comment. It still assigns CurrentState first and then passes the place of fromState as the start. The choice between taking over, carrying on and starting afresh belongs to InterpolateIn and InterpolateOut, so it goes into one private method that both of them use.

InterpolateBetween is public as well, so its signature and results have to hold. Its blend and its rule for the state, firstState below 1 and secondState from 1 on, move into a private method that takes the two X values directly. InterpolateBetween passes the places of its two states to it, and the tweener's handler passes the stored slide ends. That way the formula exists once and the two paths cannot drift apart.

To return an honest figure for a repeated request I need the time that is left. Activity already feeds TimeManager.SecondDifference to the tweener, so it can take the same amount off mSlideSecondsLeft just before, held at 0 so that rounding never yields a negative wait. I prefer this to working the time back out of the camera's position, which would mean inverting the easing curve. The comment on InterpolationTime says that InterpolateOut returns it, which is no longer the whole story, so it has to be mended too.

The flag must be cleared when a slide finishes, or the next request would be mistaken for an interruption. OnVariableStateTweenerEnded is the place for that, before it assigns the final state. A slide that is taken over does not need its own ending: starting the tweener again replaces its run, just as the present code already relies on when InterpolateOut follows InterpolateIn.

The layers need no new rule. Both methods hide them before doing anything else, and they are shown only when a slide ends on CameraCentered. A slide in that is turned into a slide out therefore never shows them, and a slide out that is turned back by InterpolateIn shows them once the camera has come to rest. When a running slide is left alone the hiding call is still made, which is harmless since the camera is moving anyway.

There is one limit I accept. A slide that takes over begins its curve from the start, so a slide out that interrupts a slide in begins at zero speed, and the camera appears to pause briefly before it speeds up. Matching the speed as well would need a different curve from the ones the tweener is given here. It also still takes the full InterpolationTime whatever the distance, so callers that wait for the returned time remain correct.

A test should start a slide in, advance it partway, call InterpolateOut to each side and check that the camera's X is unchanged by the call and reaches the chosen side at the end, with the layers hidden throughout. A second should repeat InterpolateOut to the same side partway through and check that X does not move back and that the result is the time remaining. A third should pin the calls at rest: InterpolateIn starts a width to the left, InterpolateOut starts from the centre and returns InterpolationTime.

@@ -36,7 +36,8 @@
 		public static string ContentManagerName { get; set; }
 
 		/// <summary>
-		/// Seconds a slide takes; InterpolateOut returns it so the caller can wait for the end.
+		/// Seconds a slide takes. InterpolateOut returns it so the caller can wait for the end, or
+		/// returns what is left when the camera is already on its way out to the same side.
 		/// </summary>
 		public float InterpolationTime = .5f;
 
@@ -53,6 +54,24 @@
 		private Tweener mVariableStateTweener;
 		private VariableState mFromVariableStateTween;
 		private VariableState mToVariableStateTween;
+
+		/// <summary>
+		/// The camera's X at the start and at the end of the slide. The start is not always the
+		/// place of mFromVariableStateTween: a slide that takes over from a running one starts
+		/// wherever the camera is at that moment.
+		/// </summary>
+		private float mSlideStartX;
+		private float mSlideEndX;
+
+		/// <summary>
+		/// True from the start of a slide until it ends.
+		/// </summary>
+		private bool mIsSliding;
+
+		/// <summary>
+		/// Seconds until the running slide ends.
+		/// </summary>
+		private float mSlideSecondsLeft;
 
 		#endregion
 
@@ -119,7 +138,7 @@
 		{
 			LoadStaticContent(ContentManagerName);
 			mVariableStateTweener = new Tweener();
-			mVariableStateTweener.PositionChanged = (value) => InterpolateBetween(mFromVariableStateTween, mToVariableStateTween, value);
+			mVariableStateTweener.PositionChanged = (value) => PlaceCameraBetween(mFromVariableStateTween, mSlideStartX, mToVariableStateTween, mSlideEndX, value);
 			mVariableStateTweener.Ended += OnVariableStateTweenerEnded;
 
 			if (addToManagers)
@@ -136,6 +155,10 @@
 
 		public virtual void Activity()
 		{
+			if (mIsSliding)
+			{
+				mSlideSecondsLeft = Math.Max(0, mSlideSecondsLeft - TimeManager.SecondDifference);
+			}
 			mVariableStateTweener.Update(TimeManager.SecondDifference);
 		}
 
@@ -180,29 +203,18 @@
 		/// </summary>
 		public void InterpolateBetween(VariableState firstState, VariableState secondState, float interpolationValue)
 		{
-			float firstX = GetCameraXFor(firstState);
-			float secondX = GetCameraXFor(secondState);
-			Camera.Main.X = firstX * (1 - interpolationValue) + secondX * interpolationValue;
-			if (interpolationValue < 1)
-			{
-				mCurrentState = (int)firstState;
-			}
-			else
-			{
-				mCurrentState = (int)secondState;
-			}
+			PlaceCameraBetween(firstState, GetCameraXFor(firstState), secondState, GetCameraXFor(secondState), interpolationValue);
 		}
 
 		/// <summary>
 		/// Starts a slide from fromState to toState over secondsToTake along the given curve; the
-		/// state becomes toState when it ends.
+		/// state becomes toState when it ends. The slide starts at fromState's place even when
+		/// another one is running.
 		/// </summary>
 		public void InterpolateToState(VariableState fromState, VariableState toState, double secondsToTake, InterpolationType interpolationType, Easing easing)
 		{
-			mFromVariableStateTween = fromState;
-			mToVariableStateTween = toState;
 			CurrentState = fromState;
-			mVariableStateTweener.Start(0, 1, (float)secondsToTake, Tweener.GetInterpolationFunction(interpolationType, easing));
+			StartSlide(fromState, GetCameraXFor(fromState), toState, secondsToTake, interpolationType, easing);
 		}
 
 		#endregion
@@ -210,26 +222,30 @@
 		/// <summary>
 		/// Brings the screen in: the camera starts a screen's width to the left, so the screen is
 		/// off to its right, and slows to a stop on it. The layers show once it has stopped.
+		/// A camera that is still sliding out turns back from where it is instead, and one that is
+		/// already coming in just goes on.
 		/// </summary>
 		public void InterpolateIn()
 		{
 			SetLayersVisible(false);
-			InterpolateToState(VariableState.CameraToLeft, VariableState.CameraCentered, InterpolationTime, InterpolationType.Quadratic, Easing.Out);
+			SlideFromCurrentPlace(VariableState.CameraToLeft, VariableState.CameraCentered, Easing.Out);
 		}
 
 		/// <summary>
 		/// Takes the screen out: the camera speeds up from the screen to the given side, with the
-		/// layers hidden. Returns the seconds the slide takes.
+		/// layers hidden. A camera that is still sliding elsewhere leaves from where it is instead,
+		/// and one that is already on its way to that side just goes on. Returns the seconds until
+		/// the camera gets there.
 		/// </summary>
 		public float InterpolateOut(VariableState stateToInterpolateTo)
 		{
 			SetLayersVisible(false);
-			InterpolateToState(VariableState.CameraCentered, stateToInterpolateTo, InterpolationTime, InterpolationType.Quadratic, Easing.In);
-			return InterpolationTime;
+			return SlideFromCurrentPlace(VariableState.CameraCentered, stateToInterpolateTo, Easing.In);
 		}
 
 		private void OnVariableStateTweenerEnded()
 		{
+			mIsSliding = false;
 			CurrentState = mToVariableStateTween;
 			if (mToVariableStateTween == VariableState.CameraCentered)
 			{
@@ -250,6 +266,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides the camera to toState and returns the seconds until it gets there. A camera at
+		/// rest starts from fromState's place. A camera that is sliding starts from where it is, so
+		/// that it does not jump, unless it is on its way to toState already: that slide is left
+		/// to finish.
+		/// </summary>
+		private float SlideFromCurrentPlace(VariableState fromState, VariableState toState, Easing easing)
+		{
+			if (!mIsSliding)
+			{
+				InterpolateToState(fromState, toState, InterpolationTime, InterpolationType.Quadratic, easing);
+				return InterpolationTime;
+			}
+
+			if (mToVariableStateTween == toState)
+			{
+				return mSlideSecondsLeft;
+			}
+
+			StartSlide(fromState, Camera.Main.X, toState, InterpolationTime, InterpolationType.Quadratic, easing);
+			return InterpolationTime;
+		}
+
+		/// <summary>
+		/// Starts the tweener on a slide from startX to toState's place. The state reads fromState
+		/// until the slide ends.
+		/// </summary>
+		private void StartSlide(VariableState fromState, float startX, VariableState toState, double secondsToTake, InterpolationType interpolationType, Easing easing)
+		{
+			mFromVariableStateTween = fromState;
+			mToVariableStateTween = toState;
+			mSlideStartX = startX;
+			mSlideEndX = GetCameraXFor(toState);
+			mCurrentState = (int)fromState;
+			mSlideSecondsLeft = (float)secondsToTake;
+			mIsSliding = true;
+			mVariableStateTweener.Start(0, 1, (float)secondsToTake, Tweener.GetInterpolationFunction(interpolationType, easing));
+		}
+
+		private void PlaceCameraBetween(VariableState firstState, float firstX, VariableState secondState, float secondX, float interpolationValue)
+		{
+			Camera.Main.X = firstX * (1 - interpolationValue) + secondX * interpolationValue;
+			if (interpolationValue < 1)
+			{
+				mCurrentState = (int)firstState;
+			}
+			else
+			{
+				mCurrentState = (int)secondState;
+			}
+		}
+
 		private void SetLayersVisible(bool value)
 		{
 			for (int i = 0; i < mLayersToModifyVisibilityOn.Count; i++)
